The tab control reports its panel area to the host with a fixed distance of 5 pixels taken off every side, so that a resizer around the panel stays easy to grab. A host that needs no resizer, or needs a wider grip, cannot change that distance and has to correct the numbers itself.

Make it a setting that can be read and written by name as `panelmargin`, in whole pixels, with 5 as the default so existing hosts get the same rectangle. A new value should reach the host without waiting for a resize. Negative values should be refused.

The panel message is built from four extents, and the distance kept free around the panel is written straight into the format arguments: 5 is added to the left and top, and 10 is subtracted from the width and the height. The comment above it gives the purpose, which is to leave room so the resizer can be used for move or resize. That is a sensible default, but it is a decision about the host's screen, and the host has no say in it.

The numbers also depend on each other. The 10 is simply twice the 5, yet nothing in the present expression ties them together, so anyone adjusting one by hand has to remember the other. Reading one margin value and using it once for the position and twice for the extent removes that trap as well as making the distance adjustable.

The worked example in the comment shows the effect. A control at (100,200) with a panel from (100,230) to (400,430) gives MinX 0, MaxX 300, MinY 30 and MaxY 230. Today the message carries 5, 35, 290 and 190, whatever the host wants. With the margin left at its default the arithmetic is identical. With a margin of 0 the same panel goes out as 0, 30, 300 and 200, which is the exact panel rectangle, and with 8 it goes out as 8, 38, 284 and 184.

I want the setting to sit with the other named properties, since those text names are already how integers such as `imagetotext1` are read and written. The name is `panelmargin`, without the trailing 1, because this value belongs to the panel and nothing is handed to the tabs. An integer suits it: the message itself is made of integers, and `int.Parse` with `ToString` is what the neighbouring cases already use. A thickness with four separate sides would be possible, but the present code treats all sides alike and nothing here calls for more than one number.

Storing the value is not enough. The rectangle is otherwise resent when the panel area changes size, and changing the margin does not alter the panel's size at all. A host that sets the margin on a settled control would therefore keep using the old rectangle until someone happens to resize it. So a changed margin has to trigger the notification itself.

I can put that trigger either in the property wrapper or in a property-changed callback on the dependency property. I prefer the callback. It runs for a value that arrives through a binding or a direct `SetValue` as well, and WPF only calls it when the value really changes. The second point matters here: a host that assigns the margin while handling the panel message would otherwise cause another message, and then another. With the callback, assigning the same number again is silent and the exchange stops.

The notification converts corners with `PointToScreen`, which throws when the visual is not connected to a presentation source. A host may well configure the control before it is shown, and setting a margin at that moment should not fail because of a message nobody can use yet. The callback therefore checks `PresentationSource.FromVisual` first and sends nothing if there is none. The value is stored all the same, and the size change raised once the panel is laid out should carry it, because the notification reads the margin each time it runs.

A negative margin would report a rectangle larger than the panel, reaching over whatever lies beside it, possibly the tab strip. I see no use for that, so the dependency property gets a validation callback that accepts zero and above. Validation happens inside `SetValue`, before anything is stored, so an attempt with -1 ends in an `ArgumentException`, the old margin stays and no message goes out. Text that is not a whole number already fails earlier, in `int.Parse`, with the same result for the stored value. Quietly raising negatives to zero would be gentler, but it would hide a mistake in the host's script.

Small panels need a word. At present a panel 8 pixels wide is reported with a width of -2, and the comment says so openly for anything below 10. I leave that behaviour alone, since a host may already react to it, and only restate the limit as twice the margin. A margin of 0 turns the same panel into a width of 8, so the new setting also gives such hosts a way out, while a large margin makes the negative case easier to reach.

Some comments have to follow. The example should say that its figures hold for the default margin, and the remark about subtracting 10 should speak of the margin instead. The summary on the setter by name says that every value goes through propagating setters and reaches the tabs; this one ends up in the notified rectangle instead, so that sentence needs to allow for it.

For existing hosts the visible difference is limited to one name. Anything that never uses `panelmargin` gets the same message with the same elements in the same order and the same numbers. The name used to fall through to the base class, which probably does not know it either; that is worth a quick check before relying on it.

A test should pin the default first: `PDV_GetProperty("panelmargin")` returns "5" and the example panel yields 5, 35, 290 and 190. Then, on a shown control, setting "0" should produce exactly one message with the full rectangle, and setting "0" again should produce none. Setting a margin before the control is shown should neither throw nor send. Finally, "-1" and "abc" should both throw and leave the earlier value readable.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Margin in screen pixels taken off each side of the panel area in the rectangle that
+        /// PDV_NotifyPanelAreaPosition reports. It concerns the panel and not the tabs, so nothing
+        /// is copied to the items and the name has no trailing 1. Negative values are refused with
+        /// an ArgumentException.
+        /// </summary>
+        public int L_PanelMargin
+        {
+            get { return (int)this.GetValue(L_PanelMarginProperty); }
+            set { this.SetValue(L_PanelMarginProperty, value); }
+        }
+
+        /// <summary>
         /// PDV_LayoutInit fills this with the full upper-cased layout string, for example
         /// TOP.EXCEL, and each real tab receives that string unchanged.
         /// </summary>
@@ -323,6 +335,11 @@
                         return this.L_ImageToText1.ToString();
                     }
 
+                case "panelmargin":
+                    {
+                        return this.L_PanelMargin.ToString();
+                    }
+
                 case "style1":
                     {
                         return this.L_Style1;
@@ -354,8 +371,8 @@
 
         /// <summary>
         /// Mirror of PDV_GetProperty with the same lower-cased names. Each value is parsed back and
-        /// assigned through the propagating setters, so a change made here reaches the tabs at
-        /// once; unknown names go to the base class.
+        /// assigned through the property setters, so a change made here reaches the tabs, or for
+        /// the panel margin the notified rectangle, at once; unknown names go to the base class.
         /// </summary>
         public override void PDV_SetProperty(string sName, string sValue)
         {
@@ -378,6 +395,14 @@
                 case "imagetotext1":
                     {
                         this.L_ImageToText1 = int.Parse(sValue);
+                        break;
+                    }
+
+                case "panelmargin":
+                    {
+                        // Text that is not a whole number, or a number below zero, throws and the
+                        // margin keeps its old value.
+                        this.L_PanelMargin = int.Parse(sValue);
                         break;
                     }
 
@@ -452,21 +477,46 @@
             Point pPanelbottomRight = TmpBorder.PointToScreen(new Point(TmpBorder.ActualWidth, TmpBorder.ActualHeight));
 
             // Example: a control at screen (100,200) with a panel from (100,230) to (400,430)
-            // gives MinX 0, MaxX 300, MinY 30 and MaxY 230. After the 5-unit inset this is sent as
-            // PanelX 5, PanelY 35, PanelW 290 and PanelH 190; the int casts truncate fractions.
+            // gives MinX 0, MaxX 300, MinY 30 and MaxY 230. With the default margin of 5 this is
+            // sent as PanelX 5, PanelY 35, PanelW 290 and PanelH 190; the int casts truncate
+            // fractions.
             int pdv_iPanelMinX = (int)(Math.Min(pPanelTopLeft.X, pPanelbottomRight.X) - Math.Min(pCtrlTopLeft.X, pCtrlBottomRight.X));
             int pdv_iPanelMaxX = (int)(Math.Max(pPanelTopLeft.X, pPanelbottomRight.X) - Math.Min(pCtrlTopLeft.X, pCtrlBottomRight.X));
             int pdv_iPanelMinY = (int)(Math.Min(pPanelTopLeft.Y, pPanelbottomRight.Y) - Math.Min(pCtrlTopLeft.Y, pCtrlBottomRight.Y));
-            // The message subtracts 10 from each extent, so a panel narrower or shorter than 10
-            // pixels is reported with a negative width or height.
+            // The message subtracts twice the margin from each extent, so a panel narrower or
+            // shorter than that is reported with a negative width or height.
             int pdv_iPanelMaxY = (int)(Math.Max(pPanelTopLeft.Y, pPanelbottomRight.Y) - Math.Min(pCtrlTopLeft.Y, pCtrlBottomRight.Y));
 
             //Apply some margin around the panel area so that the resizer can be easily used for move or resize
+            int pdv_iMargin = this.L_PanelMargin;
             this.PowerbuilderNotify(string.Format("<Event>PanelAreaChanged</Event><PanelX>{0}</PanelX><PanelY>{1}</PanelY><PanelW>{2}</PanelW><PanelH>{3}</PanelH>",
-                (pdv_iPanelMinX+5).ToString(),
-                (pdv_iPanelMinY+5).ToString(),
-                (pdv_iPanelMaxX - pdv_iPanelMinX - 10).ToString(),
-                (pdv_iPanelMaxY - pdv_iPanelMinY - 10).ToString()));
+                (pdv_iPanelMinX + pdv_iMargin).ToString(),
+                (pdv_iPanelMinY + pdv_iMargin).ToString(),
+                (pdv_iPanelMaxX - pdv_iPanelMinX - 2 * pdv_iMargin).ToString(),
+                (pdv_iPanelMaxY - pdv_iPanelMinY - 2 * pdv_iMargin).ToString()));
+        }
+
+        /// <summary>
+        /// Sends the panel rectangle again when the margin takes a new value, whichever way it was
+        /// set. While the control has no presentation source PointToScreen would throw, so nothing
+        /// is sent then; the next notification reads the stored margin.
+        /// </summary>
+        private static void L_PanelMargin_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PDV_TabCtrl Ctrl = (PDV_TabCtrl)d;
+
+            if (PresentationSource.FromVisual(Ctrl) != null)
+            {
+                Ctrl.PDV_NotifyPanelAreaPosition();
+            }
+        }
+
+        /// <summary>
+        /// A negative margin would report a rectangle larger than the panel itself.
+        /// </summary>
+        private static bool L_PanelMargin_Validate(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
@@ -555,6 +605,7 @@
         public static readonly DependencyProperty L_CloseBoxMargin1Property = DependencyProperty.Register("L_CloseBoxMargin1", typeof(Thickness), typeof(PDV_TabCtrl), new FrameworkPropertyMetadata(new Thickness(0)));
         public static readonly DependencyProperty L_ImageSize1Property = DependencyProperty.Register("L_ImageSize1", typeof(int), typeof(PDV_TabCtrl), new FrameworkPropertyMetadata(16));
         public static readonly DependencyProperty L_ImageToText1Property = DependencyProperty.Register("L_ImageToText1", typeof(int), typeof(PDV_TabCtrl), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty L_PanelMarginProperty = DependencyProperty.Register("L_PanelMargin", typeof(int), typeof(PDV_TabCtrl), new FrameworkPropertyMetadata(5, new PropertyChangedCallback(L_PanelMargin_Changed)), new ValidateValueCallback(L_PanelMargin_Validate));
         public static readonly DependencyProperty L_Style1Property = DependencyProperty.Register("L_Style1", typeof(string), typeof(PDV_TabCtrl), new FrameworkPropertyMetadata("RECTANGLE"));
         public static readonly DependencyProperty T_FontFamily1Property = DependencyProperty.Register("T_FontFamily1", typeof(string), typeof(PDV_TabCtrl), new FrameworkPropertyMetadata("Tahoma"));
         public static readonly DependencyProperty T_FontSize1Property = DependencyProperty.Register("T_FontSize1", typeof(double), typeof(PDV_TabCtrl), new FrameworkPropertyMetadata(11d));
